When the copy dialog rejects a name, the red message appears under the text box, but it stays there after the user starts fixing the name, so it keeps describing text that is no longer there. After a mouse click on "Criar cópia" the focus also sits on the button, so anything the user types goes nowhere until they click back into the box. The catch around the create click also covers closing the dialog, so a failure to close would show up as if the name were wrong. Rejections should be shown only while they apply, and only for naming problems.

Today the create button's Click handler wraps two things in one try: the call to Services.StudioProjects.ValidateCopyName and the assignment DialogResult = true. Any exception from either ends up in error.Text. After that, nothing ever changes error.Text again except another failed click. The text box has no handler at all. So a message like "name already exists" stays on screen while the user types a new name, and it only goes away if the dialog closes or another rejection replaces it.

Focus is the second weak spot. The Loaded handler focuses the name box and selects all of it, so typing replaces the suggestion. That care is lost after a failed mouse click. Clicking the button moves keyboard focus to it, the handler writes the message and returns, and the focus stays on the button. Typing then does nothing useful, and pressing Enter clicks the default button again with the same rejected text. The user has to reach for the mouse to get back to the one control that matters.

The third issue is the scope of the catch. DialogResult = true can throw on its own, for example when the window was not opened with ShowDialog. In BuilderWindow the dialog is built with the studio directory and its Owner set, and afterwards ProjectName is read, so it is probably always shown modally. Even so, a failure there is a programming error and not a naming problem. Showing its message in red as if the user had typed a bad name is wrong. It would also leave ProjectName already filled in, which goes against the property's own doc comment.

So I restructure the handler. The validation alone goes in the try and stores its result in a local variable. The catch shows the message, puts the focus back into the name box with the text selected, and returns. Only after the try do I assign ProjectName and set DialogResult. That keeps the documented contract: ProjectName is set only on the path that is about to close the dialog with true. I could instead narrow the catch to a specific exception type, but I don't know what ValidateCopyName throws. Narrowing it could let a real validation message escape as a crash. So the broad catch stays, and it guards only the call that produces user-facing messages.

To clear stale messages I attach a TextChanged handler to the name box that empties the error. The text box's Text is set in its object initializer, before the handler is attached, so the suggestion itself does not trigger it. While I am on the error line, I also collapse the TextBlock whenever it has nothing to say, so the dialog has no empty gap under the box. With SizeToContent set to Height, the window grows when a message appears and shrinks back when it clears. That is acceptable for a small dialog. A small local function, ShowError, sets the text and the visibility together so the two never disagree. It collapses the line when given an empty or null message.

Focusing and selecting the name now happens in two places, on Loaded and after a rejection. So I move it into a local function, SelectName, and use it in both. Local functions are in scope for the whole constructor body, so the Loaded lambda can use it wherever it is declared. The comment above Loaded still holds, but I reword it to say the same selection is reused after a rejection. I also extend the header comment, which describes the failure path, so it mentions that the message clears on edit and that the box takes the focus back.

Take an example. The studio already holds a project named like the suggestion, and ValidateCopyName throws with that message. Today the user clicks "Criar cópia", sees the message, types a new name, and the same message is still displayed under the new name. If they type before clicking into the box, the keys are lost. With the change, the click shows the message and selects the text in the box, so typing replaces the name directly. The first keystroke fires TextChanged, and the message disappears and its line collapses. A second example is a valid name such as "Projeto 2". Today ProjectName gets the validated value and DialogResult becomes true. With the change the same two things happen in the same order, so the caller in BuilderWindow gets exactly what it got before.

Other things stay as they are: the title, texts, MaxLength of 80, the cancel button with IsCancel, and the suggestion from SuggestCopyName. A test or manual check should show four things. After a rejection the box has focus with its text fully selected. Any edit empties and collapses the error line. A valid name still closes the dialog with true and the validated ProjectName. Cancelling leaves ProjectName empty.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a name for a copy of the studio project, prefilled with a
  * suggestion. Clicking the default button runs the name through the studio's validation. On
  * success the validated name is stored in ProjectName and the dialog closes with a true result.
- * Otherwise the exception message appears in red under the text box and the dialog stays open.
+ * Otherwise the exception message appears in red under the text box and the dialog stays open,
+ * with the name selected again for retyping. The message goes away as soon as the name is edited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,22 @@
             MaxLength = 80, Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 8)
         };
         panel.Children.Add(name);
-        var error = new TextBlock { Foreground = Brushes.Salmon, TextWrapping = TextWrapping.Wrap };
+        // The message line only takes space while there is something to say, so the dialog does
+        // not carry an empty gap under the text box.
+        var error = new TextBlock
+        {
+            Foreground = Brushes.Salmon, TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         panel.Children.Add(error);
+        void ShowError(string? message)
+        {
+            error.Text = message ?? "";
+            error.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        void SelectName() { name.Focus(); name.SelectAll(); }
+        // Any edit to the name makes the last rejection out of date, so it is cleared at once.
+        name.TextChanged += (_, _) => ShowError(null);
 
         var actions = new StackPanel
         {
@@ -63,15 +78,26 @@
         actions.Children.Add(cancel); actions.Children.Add(create);
         create.Click += (_, _) =>
         {
+            string validated;
             try
             {
-                ProjectName = Services.StudioProjects.ValidateCopyName(studio, name.Text);
-                DialogResult = true;
+                validated = Services.StudioProjects.ValidateCopyName(studio, name.Text);
             }
-            catch (Exception ex) { error.Text = ex.Message; }
+            catch (Exception ex)
+            {
+                // A rejected name goes back to the text box, selected, so the user can retype it
+                // right away instead of clicking back into it after the button took the focus.
+                ShowError(ex.Message);
+                SelectName();
+                return;
+            }
+            // Only the validation belongs under the catch: closing the dialog is not a naming
+            // problem, and a failure there must not be shown to the user as one.
+            ProjectName = validated;
+            DialogResult = true;
         };
         // Focusing and selecting the suggested name once the window loads means typing replaces it
-        // outright.
-        Loaded += (_, _) => { name.Focus(); name.SelectAll(); };
+        // outright; the same selection is restored after a rejected name.
+        Loaded += (_, _) => SelectName();
     }
 }
